The valid range of the cosh model ignores its own parameters. RangeMax is always the fixed interval of about ±709.78, which is the safe span of the argument B + C x, not of x. For any C other than 1, or any B or A other than the defaults, Range admits x where A cosh(B + C x) overflows to infinity, or clips away x values that are perfectly valid. Range should describe the x values for which the function stays finite.

RangeMax returns a symmetric interval of plus and minus the natural log of the constant, about ±709.78, whatever A, B and C are. Every setter of A, B and C assigns Range = RangeMax, and the setter comment says that any parameter change discards the range. That only makes sense if the range depends on the parameters. The bound is really a limit on u = B + C x, since cosh(u) overflows once |u| passes roughly that log. It is handed out as a limit on x. With A = 1, B = 0, C = 10 the range claims x = 700 is fine, yet Fct(700) is cosh(7000), which is infinity. With C = 0.01 the range cuts x off at 709.78, although cosh(7.1) is tiny.

I will map the argument bound back to x. Since |A| cosh(u) ≤ |A| e^|u|, keeping |u| ≤ ln(FltMax) − ln|A| guarantees a finite value. Solving B + C x = ±uMax gives the two end points (−uMax − B)/C and (uMax − B)/C. For negative C they come out reversed, so I order them before building the RangeScalar. The exact arccosh bound would be slightly wider, but it needs r² with r = FltMax/|A|, which overflows, and the conservative exponential bound is plenty. If |A| is so large that uMax would be negative, I clamp uMax to zero, so the range collapses to the point where the argument vanishes.

Several cases need care. When A or C is zero the function is constant and finite everywhere, so the range is the whole real line, from −double.MaxValue to double.MaxValue. The failed fit in AssignLeastSquareCoeff sets A to NaN through the setter, so RangeMax is evaluated with NaN parameters. In that case I keep the old symmetric interval rather than produce NaN bounds, which Restrict would probably mishandle. The default constructor sets A_ = 1 and then B and C through the setters. While B is set, C_ is still 0, which gives the whole line, and C = 1 then gives ±709.78 again. So plain cosh(x) keeps exactly today's range. A test should pin that case down, plus A = 1, B = 0, C = 10 giving about ±70.98, and B = 5, C = −2 giving about [−352.39, 357.39] in ascending order.

The copy constructor assigns Range before it copies A_, B_ and C_, so the Restrict inside the Range setter runs against a RangeMax built from zero fields. With the new code that happens to be the whole line, but it is the wrong function's bound. I move the range assignment after the field copies so the clip uses the copied parameters. Since From's range was already clipped to the same bound, the copy keeps it unchanged. Deserialization writes Range_ directly and stays as it is.

The setter comment says a parameter change "widens" the range to RangeMax. That is no longer true, because the new bound can be narrower than the old range, so I reword it to say the range is replaced.

@@ -34,11 +34,11 @@
     public DifferentiableScalarFunction_Cosh(DifferentiableScalarFunction_Cosh From) : base(From)
     {
       // Fields are copied directly rather than through the setters, which would replace the copied
-      // range.
-      Range = From.Range.CloneSmart();
+      // range; the range is assigned last so that it is clipped against the copied parameters.
       A_ = From.A_;
       B_ = From.B_;
       C_ = From.C_;
+      Range = From.Range.CloneSmart();
     }
     public DifferentiableScalarFunction_Cosh(double[] x, double[] F_x) : this()
     {
@@ -155,7 +155,7 @@
       set
       {
         A_ = value;
-        // Any parameter change discards the current range and widens it to RangeMax.
+        // Any parameter change discards the current range and replaces it with RangeMax.
         Range = RangeMax;
       }
     }
@@ -259,9 +259,26 @@
     {
       get
       {
-        // Symmetric interval of plus and minus the natural log of the constant.
+        // The x values for which |A| exp(|B + C x|), and so A cosh(B + C x), stays below the
+        // constant.
         double LnFltMax = Math.Log(1.7797162035136925e+308);
-        return new RangeScalar(-LnFltMax, LnFltMax);
+        double uMax, x0, x1;
+
+        if (double.IsNaN(A_) || double.IsNaN(B_) || double.IsNaN(C_))
+          return new RangeScalar(-LnFltMax, LnFltMax);
+        // With A or C equal to zero the function is constant and finite for every x.
+        if (A_ == 0 || C_ == 0)
+          return new RangeScalar(-double.MaxValue, double.MaxValue);
+
+        uMax = LnFltMax - Math.Log(Math.Abs(A_));
+        if (!(uMax > 0))
+          uMax = 0;
+        x0 = (-uMax - B_) / C_;
+        x1 = (uMax - B_) / C_;
+        if (double.IsNaN(x0) || double.IsNaN(x1))
+          return new RangeScalar(-LnFltMax, LnFltMax);
+        // A negative C reverses the end points.
+        return x0 <= x1 ? new RangeScalar(x0, x1) : new RangeScalar(x1, x0);
       }
     }
     public IDifferentiableScalarFunction Inverse
